When one part of the software audit report cannot be set up at print time, the damage spreads. A problem with the header logo also costs the footer logo, and a problem in the xrlASThreatLog heading escapes into printing. Each of these failures should cost only its own piece, and the log entry should say which piece failed, so support can find the bad setting.

Two print handlers let a small failure grow. R04_SoftwareAudit_BeforePrint assigns the header logo and then the footer logo inside a single try, so an exception on the first assignment skips the second. Whichever parameter is at fault, the log line is the same "Exception caught: {0}" with the exception's message, which names neither logo. xrlASThreatLog_BeforePrint has no try at all, so anything thrown while it sets the bookmark parent or the bookmark text leaves the handler and goes to whatever raises the event. I expect that stops the document, which is a heavy price for a missing entry in the document map.

Take PAR_HeaderLogo with a null Value and PAR_FooterLogo holding "logos/footer.png". Today, calling ToString on the null throws, xrpFooter.ImageUrl is never assigned although its own value is fine, and the log carries only a null reference message. With the logos handled separately, the header assignment still fails, but the entry now begins "Exception caught setting the header logo from PAR_HeaderLogo", and xrpFooter.ImageUrl becomes "logos/footer.png". With the values swapped, the header logo is set in both cases, and only the log text improves.

I could test each Value for null before using it, but that covers one cause only and would leave the two assignments tied together for any other exception. A separate try for each logo matches how this handler already deals with errors and covers every cause. A shared helper taking the picture and its parameter would save a few lines, but for two assignments it adds more indirection than it removes. For the heading, a catch that logs and carries on is enough: the heading's own text is only read there, not changed, so at worst the bookmark is incomplete.

The order inside the heading handler stays as it is, parent first and then bookmark. If reading the text throws after the parent is assigned, the parent stays set and the bookmark keeps its earlier value, which seems harmless to me. A logo that fails likewise keeps whatever ImageUrl it had before. The new messages keep the words "Exception caught" at the front, so a plain search for that phrase still finds them, but anything matching the full old text with its colon would miss them; whether such a filter exists still has to be checked. The web application and the reporter framework know this report by its name, R04_SoftwareAudit, and that does not change.

A test should set the header parameter to null with a valid footer value and check that the footer location is applied and the entry names PAR_HeaderLogo, then do the reverse. A third case should make the heading handler throw and check that nothing escapes and that one entry mentions xrlASThreatLog. With valid parameters, both logo locations and the bookmark nesting must come out as they do now, with nothing logged from these handlers.

@@ -116,22 +116,39 @@
 
         private void xrlASThreatLog_BeforePrint(object sender, PrintEventArgs e)
         {
-            // Nests this heading under xrlAS in the document map.
-            this.xrlASThreatLog.BookmarkParent = this.xrlAS;
-            this.xrlASThreatLog.Bookmark = this.xrlASThreatLog.Text;
+            try
+            {
+                // Nests this heading under xrlAS in the document map.
+                this.xrlASThreatLog.BookmarkParent = this.xrlAS;
+                this.xrlASThreatLog.Bookmark = this.xrlASThreatLog.Text;
+            }
+            catch (Exception ex)
+            {
+                // A missing document map entry is no reason to stop the report.
+                LANDETROLog.LogError("Exception caught setting the xrlASThreatLog bookmark: {0}", ex.Message);
+            }
         }
 
         private void R04_SoftwareAudit_BeforePrint(object sender, PrintEventArgs e)
         {
             try
             {
-                // Both logo locations are read from parameters each time the report prints.
+                // Both logo locations are read from parameters each time the report prints. Each
+                // is set on its own, so a failure with one does not cost the other.
                 this.xrpHeader.ImageUrl = this.PAR_HeaderLogo.Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught setting the header logo from PAR_HeaderLogo: {0}", ex.Message);
+            }
+
+            try
+            {
                 this.xrpFooter.ImageUrl = this.PAR_FooterLogo.Value.ToString();
             }
             catch (Exception ex)
             {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+                LANDETROLog.LogError("Exception caught setting the footer logo from PAR_FooterLogo: {0}", ex.Message);
             }
         }
     }
